Completion checks on the launch and web animations read a stale state. Unity applies a requested animation only at the next animator update, so on the frame a new one is requested the checks still read the old state, which may already count as finished. Holding the press longer than the prepare clip makes the launch animation snap straight to BackToNormal. Holding the drag longer than the flip clip makes the climb start before the web animation plays. An earlier failed attempt can also leave the player stuck in BackToNormal. Each check should wait for the animation that was actually requested.

Update makes two decisions from the animator's timing. While isTapping is 1, it sets playBackToNormal once the current state's normalizedTime reaches 1, and from then on it plays BackToNormal every frame. While drawWeb is set, it waits for normalizedTime to reach 1 and then starts SpiderClimb and the upward push. Both checks ask GetCurrentAnimatorStateInfo(0) about "the current state" without knowing which state that is.

That is the root of the problem. Animator.Play does not switch states immediately. It records the request, and the switch happens at the animator's next update, which runs after the script Update calls of the frame. Unity probably sends mouse events before Update, so on the frame a release handler requests Jump, SpiderWeb or any other state, Update still sees the state being replaced. If that old state has already played through once, normalizedTime is 1 or more and the check fires for the wrong animation.

Take a concrete case. The player presses and holds while Prepare plays, and the hold is long enough that Prepare's normalizedTime is, say, 1.4 at release. The release requests Jump. In the same frame Update reads 1.4 from Prepare, sets playBackToNormal, and calls Play("BackToNormal"). That request is made after Jump, so it probably wins, and the launch animation never appears. Because the flag is only ever cleared on restart, every later frame with isTapping at 1 also overrides whatever was requested.

The web has the same fault. The ability swipe is a drag, and the drag keeps requesting Flip or Flip2 on every held frame. If the drag lasts longer than that clip, the release frame reads Flip at a normalizedTime above 1. The drawWeb check then fires immediately: SpiderClimb plays, the velocity is cleared, the player is pushed up, and drawWeb is cleared before SpiderWeb has shown a single frame.

The sticky flag causes a third symptom. After a failed launch, Prepare finishes and BackToNormal plays, which is intended. The flag then stays true. On the next press, Prepare is requested, but isTapping is still 1 on that frame, so Update requests BackToNormal after it and the second attempt's prepare animation is lost. If that attempt succeeds, the same override replaces Jump.

I could skip the checks for one frame after any request. That depends on the animator's update mode and still says nothing about which animation completed. The simplest robust fix is to record the name of the last state the script requested and treat it as finished only when the animator reports that very state, using AnimatorStateInfo.IsName, with normalizedTime at or above 1. That needs a single place where requests go through. I am adding a small PlayAnimation helper that calls animationController.Play, stores the name, and clears playBackToNormal, because a newly requested animation has not played through, whatever its predecessor did. A second helper, CurrentAnimationFinished, performs the combined check.

To be correct, every request the checks might wait on has to go through the helper. That covers Prepare and SpringPrepare on press, the four launch animations, Flip and Flip2 while dragging, every ability animation, SpiderClimb, and NoAnim on restart. I am routing the non-web abilities as well. After Batman or DBS, a quick tap that never reaches a drag frame would otherwise leave Flip as the remembered name while the animator sits in Batman, and BackToNormal would never follow. BackToNormal itself stays a direct Play call. It is the response to completion, not something awaited, and it must not clear the flag it depends on. Repeating Play on the state already playing does not restart it, so calling it every frame still behaves as before.

With the new lines, the held-press example runs differently. The release frame requests Jump, so currentAnim is "Jump" and playBackToNormal is false. Update asks IsName("Jump") while the animator is still in Prepare, gets false, and leaves the flag alone. Next frame Jump is current with a small normalizedTime. Only when Jump reaches 1 does the flag become true and BackToNormal play. For the web, the release frame stores "SpiderWeb". The check stays false until SpiderWeb itself has played through, and only then does the climb start.

One edge needs care. If the player presses again during the web and drags, Flip replaces SpiderWeb as the remembered animation, and the climb starts once Flip finishes. That keeps the current behaviour of continuing with whatever is playing. Requiring SpiderWeb by name would instead leave the line drawn until restart. The restart path plays NoAnim through the helper, so the flag is cleared there too, and the explicit clear that follows is harmless.

The remembered name starts as "NoAnim", which matches the state a restart requests. It must never be null, because IsName would then hash a null string. A name that is not in the controller simply makes IsName return false, so there is no failure mode beyond "not finished yet". Both the new field and the helpers are private, so nothing that sets force, NewY, lineR, hasSwiped or noRagScript from outside is affected.

Two comments become false and need mending. The one that says the flag stays set until a restart now has to say "until another animation is requested or a restart". The drawWeb comment has to say that the wait is for SpiderWeb, or a later request, and that the old state is ignored.

A test should pin down three things. First, a press held past the prepare clip, followed by a qualifying release, must not request BackToNormal on the release frame, and the launch animation must be the one playing next. Second, after a failed release and a second press, Prepare must not be overridden. Third, a long ability drag for a web character must not start SpiderClimb or change the velocity until SpiderWeb has played through.

@@ -84,9 +84,10 @@
         }
         if (isTapping == 1)
         {
-            // A normalizedTime of 1 or more means the current state has played through once; the
-            // flag then stays set until a restart.
-            if (animationController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+            // Only the animation requested last counts: on the frame it is requested the animator
+            // still reports the state it replaces, whose normalizedTime may already be 1 or more.
+            // The flag then stays set until another animation is requested or a restart.
+            if (CurrentAnimationFinished())
             {
                 playBackToNormal = true;
             }
@@ -103,7 +104,7 @@
             lineR.enabled = false;
             isTapping = 0;
             hasSwiped = false;
-            animationController.Play("NoAnim");
+            PlayAnimation("NoAnim");
             noRagScript.restartAnimation = false;
             playBackToNormal = false;
             tapCounter = 0;
@@ -112,11 +113,13 @@
 
         if (drawWeb)
         {
-            // Once the web animation has played through, the velocity is replaced by an upward
-            // push and drawWeb is cleared, so the line stops following the player.
-            if (animationController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-            {
-                animationController.Play("SpiderClimb");
+            // Once SpiderWeb (or an animation requested after it) has played through, the
+            // velocity is replaced by an upward push and drawWeb is cleared, so the line stops
+            // following the player. The state SpiderWeb replaces is ignored, so the climb cannot
+            // start on the frame the web is shot.
+            if (CurrentAnimationFinished())
+            {
+                PlayAnimation("SpiderClimb");
                 player.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 player.GetComponent<Rigidbody>().AddForce(500f, 9000f, 0f);
                 drawWeb = false;
@@ -141,16 +144,16 @@
                 {
                     if (randomAnim == 0 || randomAnim == 2)
                     {
-                        animationController.Play("Prepare");
+                        PlayAnimation("Prepare");
                     }
                     else if (randomAnim == 1)
                     {
-                        animationController.Play("SpringPrepare");
+                        PlayAnimation("SpringPrepare");
                     }
                 }
                 else
                 {
-                    animationController.Play("Prepare");
+                    PlayAnimation("Prepare");
                 }
             }
 
@@ -193,7 +196,7 @@
                     int playerNum = PlayerPrefs.GetInt("player");
                     if (playerNum == 0)
                     {
-                        animationController.Play("Batman");
+                        PlayAnimation("Batman");
                         player.GetComponent<Rigidbody>().velocity = Vector3.zero;
                         // Kinematic holds the player still until smokeExplo clears it one second
                         // later.
@@ -209,12 +212,12 @@
                         player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
                         player.GetComponent<Rigidbody>().velocity = Vector3.zero;
                         player.GetComponent<Rigidbody>().AddForce(250, 10000, 0);
-                        animationController.Play("Stormtrooper");
+                        PlayAnimation("Stormtrooper");
                     }
                     else if (playerNum == 2)
                     {
                         player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                        animationController.Play("SpiderWeb");
+                        PlayAnimation("SpiderWeb");
                         // Update then tracks the line and starts the climb when SpiderWeb
                         // finishes.
                         drawWeb = true;
@@ -225,7 +228,7 @@
                     else if (playerNum == 3)
                     {
                         player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                        animationController.Play("SpiderWeb");
+                        PlayAnimation("SpiderWeb");
                         drawWeb = true;
                         lineR.enabled = true;
                         lineR.SetPosition(1, player.transform.position);
@@ -233,16 +236,16 @@
                     }
                     else if (playerNum == 4)
                     {
-                        animationController.Play("Batman");
+                        PlayAnimation("Batman");
                     }
                     else if (playerNum == 5)
                     {
-                        animationController.Play("DBS");
+                        PlayAnimation("DBS");
                     }
                     else if (playerNum == 6)
                     {
                         player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                        animationController.Play("SpiderWeb");
+                        PlayAnimation("SpiderWeb");
                         drawWeb = true;
                         lineR.enabled = true;
                         lineR.SetPosition(1, player.transform.position);
@@ -252,11 +255,11 @@
                     {
                         player.GetComponent<Rigidbody>().velocity = Vector3.zero;
                         player.GetComponent<Rigidbody>().AddForce(700, 10000, 0);
-                        animationController.Play("Spartan");
+                        PlayAnimation("Spartan");
                     }
                     else if (playerNum == 8)
                     {
-                        animationController.Play("Batman");
+                        PlayAnimation("Batman");
                         player.GetComponent<Rigidbody>().velocity = Vector3.zero;
                         player.GetComponent<Rigidbody>().isKinematic = true;
                         particleEffects[0].Play();
@@ -293,20 +296,20 @@
                 {
                     if (randomAnim == 0)
                     {
-                        animationController.Play("Jump");
+                        PlayAnimation("Jump");
                     }
                     else if (randomAnim == 1)
                     {
-                        animationController.Play("SpringRelease");
+                        PlayAnimation("SpringRelease");
                     }
                     else if (randomAnim == 2)
                     {
-                        animationController.Play("SideJump");
+                        PlayAnimation("SideJump");
                     }
                 }
                 else
                 {
-                    animationController.Play("Spartan");
+                    PlayAnimation("Spartan");
                 }
                 // Set only by a launch that passed the checks; until then each release retries.
                 hasSwiped = true;
@@ -326,11 +329,11 @@
             playerSpine.GetComponent<Rigidbody>().AddTorque(0f, 0f, -5800f);
             if (specialCharacter == false)
             {
-                animationController.Play("Flip2");
+                PlayAnimation("Flip2");
             }
             else
             {
-                animationController.Play("Flip");
+                PlayAnimation("Flip");
             }
         }
     }
@@ -354,5 +357,30 @@
         }
     }
 
+    /// <summary>
+    /// Plays stateName on the base layer and remembers it as the animation the completion checks
+    /// in Update wait for. Play only takes effect at the next animator update, so until then the
+    /// animator still reports the state being replaced.
+    /// </summary>
+    void PlayAnimation(string stateName)
+    {
+        animationController.Play(stateName);
+        currentAnim = stateName;
+        // The new animation has not played through yet, whatever the old one did.
+        playBackToNormal = false;
+    }
+
+    /// <summary>
+    /// True once the animator has switched to the last requested state and played it through once.
+    /// </summary>
+    bool CurrentAnimationFinished()
+    {
+        AnimatorStateInfo stateInfo = animationController.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(currentAnim) && stateInfo.normalizedTime >= 1;
+    }
+
     private bool drawWeb;
+
+    // Last state requested through PlayAnimation; NoAnim matches the state a restart plays.
+    private string currentAnim = "NoAnim";
 }
